Sending two messages in quick succession from the server side starts a second write on the network stream while the first is still in flight. The stream does not support overlapping writes, so bytes can interleave or the write can fail. Writes should go out one at a time.

WriteAsync is an async void, fire-and-forget method. It checks isConnecting, encodes the message as UTF-8 and awaits stream.WriteAsync. Callers never await it, and they cannot, because it returns void. So if game code sends "a" and then "b" in the same frame, the second call reaches stream.WriteAsync while the first one may still be pending. A NetworkStream allows one read and one write at the same time, but not two overlapping writes. The result is undefined: the bytes can be mixed on the wire, or the call can throw inside an async void. The receive loop in StartServer already runs alongside writes, and that is allowed, so only writes need ordering.

The simplest fix that stays inside this class is a static SemaphoreSlim with a count of one. Each call waits on it before writing and releases it in a finally block, so a failed write cannot leave the lock held. I would rather not build an explicit queue or a chain of Task continuations. Callers only see a void method, and a semaphore keeps the method's shape and its early return exactly as they are. I write the type fully qualified, as the file already does with System.Exception, so no new using is needed.

There is one edge case. A call can wait behind a slow write while the session ends. StartServer then closes the client and sets isConnecting to false, so the waiting call would write to a closed stream. The fix is to check isConnecting again after the lock is acquired and to return quietly if the session has ended. This matches the existing "does nothing until connected" behaviour. The semaphore is static and outlives a session, and that is harmless because it is always released. A later session finds it free.

Take the example of two messages sent back to back. Today both stream.WriteAsync calls can overlap. With the lock, "b" starts only after the write for "a" completes. A test should send several messages in a row through TcpServerNetwork.WriteAsync and check that the client receives all of their bytes intact, with nothing interleaved and no exception.

@@ -8,6 +8,8 @@
     private static TcpListener listener;
     private static TcpClient client;
     private static NetworkStream stream;
+    // NetworkStream does not allow overlapping writes, so sends wait for each other.
+    private static readonly System.Threading.SemaphoreSlim writeLock = new System.Threading.SemaphoreSlim(1, 1);
     public static TcpClient GetTcpClient()
     {
         return client;
@@ -72,11 +74,22 @@
 
     /// <summary>
     /// Does nothing until a client is connected.
+    /// Only one write runs at a time; later calls wait for the previous one.
     /// </summary>
     public static async void WriteAsync(string message)
     {
         if (!NetworkManager.instance.isConnecting) return;
         var bytes=Encoding.UTF8.GetBytes(message);
-        await stream.WriteAsync(bytes, 0, bytes.Length);
+        await writeLock.WaitAsync();
+        try
+        {
+            // The session may have ended while waiting for the previous write.
+            if (!NetworkManager.instance.isConnecting) return;
+            await stream.WriteAsync(bytes, 0, bytes.Length);
+        }
+        finally
+        {
+            writeLock.Release();
+        }
     }
 }
